The header of the PDA delivery-notice outbound screen identifies the customer and the sales business type by name only. When two records share a name or have similar names, the operator cannot tell which one is on the bill before submitting. Show the code of each next to its name, for viewing only, and leave how either one is picked and submitted as it is.

The header lookups for the customer and the sales business type each map three values from the chosen record: an id, a number and a name. The number is taken from FNumber and goes to the scan-head keys CustomerNumber and FMarketingStyleNumber. The header list ends with the business type entry, and the customer entry is followed directly by it, so neither number has a column of its own. The code is carried along with the choice, but the operator has nothing to read it from.

That matters because names are weak identifiers. Suppose two customer records are both named "North Store", one with FNumber 01.003 and the other with 02.017. Today, picking either one puts the same name in the header, and the two bills look identical. With the new columns the first shows 01.003 under the name and the second shows 02.017. In the same way, a business type with number T02 shows T02 below its name, where at present only the name identifies it.

I add one plain column after each lookup, bound to the number that the lookup already maps. An alternative is to point the lookup fields themselves at the number, or to join code and name into one text. Either would change what the operator reads in a field they already know, and a joined text would also mean putting a composed value where the name belongs. Separate columns leave the three mappings exactly as they are, so the ids that the bill needs are still stored the same way. I make both columns read-only, because a code typed by hand would no longer agree with the id beside it. The only way to change a code by hand stays the lookup above it.

Before anything is chosen the number is probably empty, and the column then simply has nothing to show. Linking a source bill probably fills the same scan-head keys, in which case the codes appear without the operator opening a lookup; that is worth confirming on a device. The captions go through L.Text like the others, so translations for the two new texts have to be supplied wherever the program keeps them. The summary above the header list says that its fields are edited on the PDA, which stops being true of these two, so I reword it.

A test should pin down that the header list has customerNumber directly after customerName and fMarketingStyleNumber as its last entry, that both are shown and read-only with no lookup, and that their data keys are ScanHead.CustomerNumber and ScanHead.FMarketingStyleNumber. It should also check that those keys match the first names in the corresponding mappings, since a mismatch would leave a column blank without any error. The header grows from three entries to five, so anything that addresses these columns by position rather than by Fieldname still has to be checked.

@@ -43,7 +43,8 @@
     private class BillSchema : IPdaBillSchema
     {
         /// <summary>
-        /// Header fields edited on the PDA. The first name in each lookup mapping is the scan-head
+        /// Header fields shown on the PDA. All can be edited except the two code columns, which only
+        /// display numbers already on the scan head. The first name in each lookup mapping is the scan-head
         /// key read back later: CustomerId and FMarketingStyle are what SetSubmitRowValue requires
         /// and copies to FSupplyId__0 and FMarketingStyle__0.
         /// </summary>
@@ -80,6 +81,18 @@
             },
             new()
             {
+                // Display only: the customer lookup maps this number together with CustomerId, so it
+                // must not be typed by hand.
+                Fieldname = "customerNumber",
+                Caption = L.Text["购货单位代码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null,
+                FieldDataKey = "ScanHead.CustomerNumber"
+            },
+            new()
+            {
                 Fieldname = "fMarketingStyleName",
                 Caption = L.Text["销售业务类型"],
                 Type = "lookup",
@@ -95,6 +108,17 @@
                         new PdaLookupMapping("FMarketingStyleName", "FName"),
                     ]
                 },
+            },
+            new()
+            {
+                // Display only, for the same reason: it belongs to the FMarketingStyle chosen above.
+                Fieldname = "fMarketingStyleNumber",
+                Caption = L.Text["销售业务类型代码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null,
+                FieldDataKey = "ScanHead.FMarketingStyleNumber"
             }];
 
         /// <summary>
